Once the JSON language file has been read, its texts stay fixed for the rest of the session. If the file is corrected, or the setting is pointed at another file, the add-in goes on showing the old texts until Revit is restarted. Translators and administrators need their changes to appear the next time a text is looked up. A language file that cannot be loaded at that moment, for example because it is half saved, must not break an add-in that already has usable texts; it should keep those and try again. A first load that fails should still fail as it does today.

Localizer.Translate asks on every call whether the file named by ApplicationSettings.MultiLangJsonFile exists, yet it only looks at the content once. The static mltLang field is filled when it is null and never replaced, so whatever path and content were there at the first successful lookup decide every later answer. The summary on the method says as much: the instance is built once from the path seen first and reused afterwards. The existence check reacts to the present state of the disk and the instance does not, and that mismatch is the real fault.

Take a file C:\lang\texts.json in which some key has the text "Height". The first lookup builds the instance and returns "Height". Someone then saves the file with "Overall height" for that key. Under the present lines mltLang is no longer null, so the next lookup still returns "Height". With the new lines the stored write time no longer equals the one on disk, the file is loaded again, and the lookup returns "Overall height". If the setting moves to C:\lang\texts_de.json instead, the present code keeps answering from texts.json, while the new code sees a different path and loads the German file.

The simplest cure would be to build a MultiLan on every call, but that would presumably parse the JSON for every single label. Comparing a path and a write time is far cheaper and rebuilds only when there is a reason. A FileSystemWatcher would avoid even that check, but it raises its events on another thread and needs a lifetime that somebody manages. Translate already touches the disk on each call through File.Exists, so one more metadata read in the same place fits what is there.

The path, the write time and the MultiLan only make sense together, so I keep them in one small immutable class, LoadedLanguageFile, rather than in three loose static fields. Replacing the single _LoadedFile reference swaps all three at once, and it happens only after the constructor has finished. A constructor that throws therefore leaves the earlier object complete, with no stamp from the new file sitting beside texts from the old one.

The order inside that constructor matters. The write time is taken before the MultiLan is built, so if the file is saved again during loading, the stored time is the older one and the next lookup notices the difference. Taking it afterwards could pair old texts with the new time and hide the change for good. A save that leaves the write time untouched is not detected; I accept that, since ordinary editors and copies of a newer file do move it. The comparison is for equality and not for "newer than", so restoring an older file from a backup also counts as a change.

Reloading brings a risk the present code does not have after its first load: the file may be locked or half written when a lookup happens. RefreshLanguageFile catches that failure and keeps the texts it already holds, which is what callers get today in the same situation. Because the stored stamp does not change, the next call tries again. I catch Exception broadly because the constructor may fail with either a file error or a parse error, and I do not want to guess the types. When nothing has been loaded yet there is nothing to fall back on, so the exception is rethrown and a broken first load is as visible as it is now.

The same rule covers a setting that is switched to a broken file: the earlier texts stay in use. Throwing there would be stricter, but today that switch raises nothing, and a settings window that refuses to open is worse than one showing the previous language. If MultiLan accepts a damaged file without throwing, the fallback cannot help; how its constructor treats such input still has to be checked.

Callers need no change. Translate keeps its signature, and the settings entries that call it pick up new texts whenever they are built. CreateDefaultTags returns a new list on each call, and the custom tag's name contains a translated part, so a newly made list follows the file while one already given to a window keeps its old wording. I state that in its summary, because the difference is easy to trip over once texts can change, and I bring the header comment and the summary of Translate into line with the new behaviour.

Tests should work with a temporary file and pin down four things: rewriting it with a new write time changes the next answer; pointing the setting at a second file switches to that file's texts; damaging the file after a good load keeps the earlier answer, and repairing it brings in the new one; and a damaged file at the very first lookup still throws. The tests should set the write time explicitly, since two saves in quick succession may share a timestamp on some file systems. The static field also survives between tests, so the first-load case has to run in a fresh process or reset that field.

@@ -2,7 +2,8 @@
  * Provides the default tag entries and the translation helper used across the add-in. Tag names
  * are stored as untranslated sentence keys, except the custom entry, whose name wraps one
  * translated key between two fixed keys. Localizer prefers the MultiLan JSON file named in
- * ApplicationSettings and otherwise reads the embedded LocalizedMessages resources.
+ * ApplicationSettings and otherwise reads the embedded LocalizedMessages resources. The JSON
+ * file is loaded again when the setting names another path or the file has been rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     static class DefaultTagList
     {
         /// <summary>
-        /// Returns a new list of six tags on each call; only the last one is marked custom.
+        /// Returns a new list of six tags on each call; only the last one is marked custom. Its name
+        /// is translated during the call, so a list handed out earlier keeps its old wording.
         /// </summary>
         internal static List<TagItem> CreateDefaultTags()
         {
@@ -54,12 +56,56 @@
     }
 
     #region Translate
+    /// <summary>
+    /// The texts of one language file, together with the path and write time they were loaded from.
+    /// </summary>
+    sealed class LoadedLanguageFile
+    {
+        private readonly String _Path;
+        private readonly DateTime _WriteTime;
+        private readonly MultiLan.MultiLan _Texts;
+        internal LoadedLanguageFile(String path)
+        {
+            _Path = path;
+            // Taken before the file is read, so that a save during loading is noticed next time.
+            _WriteTime = System.IO.File.GetLastWriteTimeUtc(path);
+            _Texts = new MultiLan.MultiLan(path);
+        }
+        internal bool IsCurrentFor(String path)
+        {
+            return String.Equals(_Path, path, StringComparison.Ordinal)
+                && _WriteTime == System.IO.File.GetLastWriteTimeUtc(path);
+        }
+        internal String Translate(String _locID)
+        {
+            return _Texts.Translate(_locID);
+        }
+    }
+
     internal static class Localizer
     {
-        private static MultiLan.MultiLan mltLang;
+        private static LoadedLanguageFile _LoadedFile;
         /// <summary>
-        /// The file's existence is checked on every call, but the MultiLan instance is built once
-        /// from the path seen first and reused afterwards. If the file is absent, the key is looked
+        /// Loads the language file if none is held or the held one is out of date. A failed reload
+        /// keeps the texts already held and is tried again on the next call; a failed first load throws.
+        /// </summary>
+        private static void RefreshLanguageFile(String path)
+        {
+            if (_LoadedFile != null && _LoadedFile.IsCurrentFor(path))
+                return;
+            try
+            {
+                _LoadedFile = new LoadedLanguageFile(path);
+            }
+            catch (Exception)
+            {
+                if (_LoadedFile == null)
+                    throw;
+            }
+        }
+        /// <summary>
+        /// The file's existence, path and write time are checked on every call, and the file is
+        /// loaded again when path or write time differ. If the file is absent, the key is looked
         /// up for the current UI culture, and a key with no entry yields null.
         /// </summary>
         internal static String Translate(String _locID)
@@ -67,9 +113,8 @@
             String _result = String.Empty;
             if (System.IO.File.Exists(ApplicationSettings.MultiLangJsonFile))
             {
-                if (mltLang == null)
-                    mltLang = new MultiLan.MultiLan(ApplicationSettings.MultiLangJsonFile);
-                _result = mltLang.Translate(_locID);
+                RefreshLanguageFile(ApplicationSettings.MultiLangJsonFile);
+                _result = _LoadedFile.Translate(_locID);
             }
             else
             {
